The numeric columns of the sale detail report (UnitQty, UnitPrice, Total, MlTotal and AuxUnitQty) come out exactly as the text that was put in. A price stored as "12.5000" is returned with its padding zeros, and a very small rate can be returned as "1E-05", which is unreadable in a report.

These five values should always read as ordinary decimals: no padding zeros, no exponent, zero always "0", and no rounding of normal figures. They stay strings. Empty values, and text that is not a plain number, must come back unchanged.

The five numeric members, UnitQty, UnitPrice, Total, MlTotal and AuxUnitQty, are plain auto-properties of type string. Whatever text is assigned is the text that is read back. For a name or a code that is right, but these members are commented as a conversion rate, a unit price, an amount, a gross profit and an auxiliary quantity. They are numbers, and nothing here makes sure they read like numbers a person would write.

The rows are filled by the employee sales report code, which sets BodyList from DataTableConverterList<GetSaleDetailReportBackModel>(Data[0]). That converter probably matches columns to properties by name and turns each cell into text. If so, the text depends on the column type: a fixed-scale decimal keeps its scale and gives "12.5000", while a floating-point column gives "1E-05" for a small value. I still have to check how it converts, but the model accepts both spellings today without complaint.

Two examples show the difference. Assigning "12.5000" to UnitPrice returns "12.5000" today, and should return "12.5". Assigning "1E-05" to UnitQty returns "1E-05" today, and should return "0.00001". The values are equal in each pair, so only the writing changes, and anyone who parses the string to a decimal gets the same number as before.

I want the properties to stay strings. Changing them to decimal would look cleaner, but it would alter the type that other code and probably the serialized output see, and it would leave no place for text that is not a number. It would also not cure the padding, because a decimal remembers its scale and prints "12.5000" again. Keeping the type and cleaning the text is the compatible route.

The natural place is the setter. Each of the five properties gets a backing field, and its setter passes the incoming text through one shared private helper, ToPlainNumber. Doing it in the getter would work too, but it would parse again on every read and keep a stored value that differs from the visible one. With the setter, any code that fills the model through its public properties gets the clean form, including a converter that assigns by reflection.

I could instead clean the values in the report code after the list is built. That would have to be repeated by every producer of this model, and a forgotten one would bring the raw text back. The rule belongs to what these five fields mean, so I prefer it beside them. The backing fields and the helper are private, so the public shape of the class does not change.

For parsing I use decimal.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding white space, a leading sign, a decimal point and an exponent, which covers both examples. It does not allow thousands separators, and I want that strictness. Text such as "12,50" from a comma-decimal culture would otherwise be read as 1250, which is far worse than an untidy string. As it stands it fails to parse and comes back as it was.

Decimal is the right intermediate type rather than double. Prices and amounts in decimal text survive the trip exactly, whereas double could add binary noise to a figure that was clean on arrival. The cost is range: "1E+30" is beyond what decimal can hold, so TryParse returns false and the text passes through unchanged. No amount in a sales report comes near that size, and returning the source text is an honest fallback.

Formatting needs some care. The short format "G29" is the usual trick for dropping padding zeros, but it switches to an exponent for small numbers, so 0.00001 would come out as "1E-05" and half of the problem would remain. A custom pattern with one mandatory integer digit and twenty-eight optional decimals avoids that. Twenty-eight is the largest scale a decimal can have, so the pattern does not round away digits the parsed number holds. I keep it in a named constant with a comment, since the row of symbols explains nothing by itself.

Zero gets its own branch. "0.0000" would already format as "0", but a negative zero such as "-0.0000" may print with its sign on some runtimes, and "-0" as a gross profit looks like a mistake. Returning "0" whenever the parsed number equals zero settles this regardless of the runtime. A magnitude too small for decimal, such as "1E-30", also parses to zero and becomes "0". That is a loss of value I accept, because it means nothing for money or quantities.

Null and empty text need no separate handling. TryParse returns false for both, and the helper then returns the argument itself, so a null stays null and an empty string stays empty. The same path keeps any non-numeric content, for instance a masked figure like "***" if a producer ever supplies one. I do not want to turn such values into "0", since that would invent a figure where there is none.

A few other spellings change as a consequence, and a reader of the output could notice them. ".5000" becomes "0.5", "+5" becomes "5", and surrounding spaces around a number disappear. "100.00" becomes "100", so amounts no longer carry a fixed two decimals if they arrived that way. I think that is right for a data model: a client that wants two decimals can format them, and it has to do so already, because the present code promises no scale.

Apart from the five properties with their backing fields, the helper and its format constant, the only other thing needed is the System.Globalization import for NumberStyles and CultureInfo. The out variable is declared before the call, which also compiles with older language versions. The existing summaries on the five members remain true, because they only say what each number is, so I leave their wording alone.

A test should set each of the five properties and read it back, so that none is left out of the rule. The useful cases are "12.5000" giving "12.5", "1E-05" giving "0.00001", "-100.0000" giving "-100", "-0.0000" giving "0", and "100" staying "100" so that significant zeros are not stripped. Null, the empty string, "***" and "1,250.00" should come back untouched. Running one case under a comma-decimal current culture would pin down that the result does not depend on the server's settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TelriDor.VelraLia.Dto.Output.Report
 {
@@ -126,22 +127,106 @@
         /// <summary>
         /// 单位换算率
         /// </summary>
-        public string UnitQty { get; set; }
+        public string UnitQty
+        {
+            get
+            {
+                return _unitQty;
+            }
+            set
+            {
+                _unitQty = ToPlainNumber(value);
+            }
+        }
+        private string _unitQty;
         /// <summary>
         /// 成交单价
         /// </summary>
-        public string UnitPrice { get; set; }
+        public string UnitPrice
+        {
+            get
+            {
+                return _unitPrice;
+            }
+            set
+            {
+                _unitPrice = ToPlainNumber(value);
+            }
+        }
+        private string _unitPrice;
         /// <summary>
         /// 成交金额
         /// </summary>
-        public string Total { get; set; }
+        public string Total
+        {
+            get
+            {
+                return _total;
+            }
+            set
+            {
+                _total = ToPlainNumber(value);
+            }
+        }
+        private string _total;
         /// <summary>
         /// 毛利
         /// </summary>
-        public string MlTotal { get; set; }
+        public string MlTotal
+        {
+            get
+            {
+                return _mlTotal;
+            }
+            set
+            {
+                _mlTotal = ToPlainNumber(value);
+            }
+        }
+        private string _mlTotal;
         /// <summary>
         /// 辅单位数量
         /// </summary>
-        public string AuxUnitQty { get; set; }
+        public string AuxUnitQty
+        {
+            get
+            {
+                return _auxUnitQty;
+            }
+            set
+            {
+                _auxUnitQty = ToPlainNumber(value);
+            }
+        }
+        private string _auxUnitQty;
+
+        /// <summary>
+        /// 数值文本的输出格式：最多28位小数，不补零，不使用科学计数法
+        /// </summary>
+        private const string PlainNumberFormat = "0.############################";
+
+        /// <summary>
+        /// 将数值文本统一为普通小数写法
+        /// </summary>
+        /// <remarks>
+        /// 例如 12.5000 输出为 12.5，1E-05 输出为 0.00001；
+        /// 空值及无法识别为数值的文本（如带千分位的文本）原样返回
+        /// </remarks>
+        /// <param name="value">原始文本</param>
+        /// <returns>普通小数写法的文本</returns>
+        private static string ToPlainNumber(string value)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+            // 各种写法的零（包括负零）统一输出为 0
+            if (number == decimal.Zero)
+            {
+                return "0";
+            }
+            return number.ToString(PlainNumberFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
